The hideout monitor keeps publishing "ready", with the area, hideout flag and vitals, from whatever observation it last got, however old it is. When reads stall, consumers act on stale data. I want an optional maximum observation age beyond which the state is no longer ready.

`StateMachine.Next` decides readiness only from `alive` and the content of the observation. If the monitor is alive and the observation is an error-free in-game reading with `AreaId` and `IsHideout` set, the status is "ready". In that case `AreaId`, `IsHideout` and any valid vitals are published. `observation.CapturedUtc` only feeds `ObservedUtcTicks`. It is never compared with `nowUtc`, even though both are at hand. Publishing probably runs on its own interval apart from polling. If a read hangs, the same old observation can be republished as ready for a long time, and its sequence number keeps rising, so it looks fresh.

The age check belongs in the state machine because that is the only place that has both timestamps and makes the ready decision. I make it an optional constructor argument, `TimeSpan? maximumAge = null`. The existing `new StateMachine()` call then compiles and behaves exactly as it does today. Zero or negative values make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`. I considered dropping a stale observation entirely, setting `live` to null. I decided against it because `ObservedUtcTicks` is exactly what a reader needs to see how old the data is. Stale is only computed when `alive` is true, so a stopped monitor still reports its stop reason.

The staleness branch sits right after the `!alive` check. It is decided before errors and before the in-game checks, and its reason names the limit in whole milliseconds. A stale observation publishes no vitals. Its `VitalsError` becomes that same reason rather than the observation's own `VitalsError`, which may be empty when the vitals were verified. The comparison is strict, so an observation exactly at the limit still counts. A capture time later than `nowUtc` gives a negative age and is never stale. A test should pin down the boundary, the null default, the constructor rejection, and that vitals are cleared when the observation is stale.

Example: the limit is 5 seconds, the observation was captured at 12:00:00, and now is 12:00:07. It is in game with an area, the hideout flag set and valid vitals. Today this gives status "ready", an empty reason, and the area and vitals published. With the limit it gives "unverified" with reason "Observation is older than 5000 ms", empty `AreaId` and `IsHideout`, and `VitalsValid=0`. At 12:00:05 it is still "ready".

@@ -61,6 +61,16 @@
 /// </summary>
 internal sealed class StateMachine {
   private long sequence;
+  private readonly TimeSpan? maximumAge;
+
+  /// <summary>
+  /// With a maximum age, an observation captured longer ago than that is never ready and
+  /// publishes no vitals. Without one, any age is accepted.
+  /// </summary>
+  internal StateMachine(TimeSpan? maximumAge = null) {
+    if(maximumAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maximumAge), "Maximum age must be positive");
+    this.maximumAge = maximumAge;
+  }
 
   /// <summary>
   /// Ready needs a live monitor and an error-free in-game observation with a verified area and
@@ -70,14 +80,16 @@
   internal HideoutState Next(int pid, long processTicks, HideoutObservation? observation, DateTimeOffset nowUtc, bool alive, string reason) {
     sequence++;
     string status = "unverified";
+    var stale = alive && observation is not null && maximumAge is { } limit && nowUtc - observation.CapturedUtc > limit;
     if(!alive) status = "stopped";
+    else if(stale) reason = "Observation is older than " + (long)maximumAge!.Value.TotalMilliseconds + " ms";
     else if(observation?.Error is { } error) reason = error;
     else if(observation is { InGame: false }) reason = "Not in game";
     else if(observation is { InGame: true, AreaId: not null, IsHideout: not null }) { status = "ready"; reason = ""; }
     var live = alive ? observation : null;
-    var vitals = live?.Error is null && live?.Vitals is { IsValid: true } valid ? valid : null;
+    var vitals = !stale && live?.Error is null && live?.Vitals is { IsValid: true } valid ? valid : null;
     return new HideoutState(sequence, pid, processTicks, nowUtc.UtcTicks, live?.CapturedUtc.UtcTicks ?? 0, status, reason,
       live?.InGame, status == "ready" ? live!.AreaId : null, status == "ready" ? live!.IsHideout : null, vitals,
-      vitals is null ? live?.VitalsError ?? "Life and mana have not been verified" : "");
+      vitals is null ? stale ? reason : live?.VitalsError ?? "Life and mana have not been verified" : "");
   }
 }
